When the control is opened from a thread other than its GUI thread, Init answers true while the open is still queued. If the frame then asks for release, the request is accepted because nothing is embedded yet, and the control still opens afterwards in a host the frame believes is finished.

An accepted release, or disposing the host, must prevent an open that has not started. That release must count as received when the host is disposed. A release arriving while the open is running should be refused. A control whose opening fails before the DTM accepts it should not be left behind undisposed.

When InvokeRequired is true, Init hands the opening work to CustomBeginInvoke and sets retVal to true straight away. From then on two things run independently: the queued work waiting for the GUI thread, and whatever the frame asks next. Nothing in the object records that an open is outstanding, so no other method can take it into account.

PrepareToRelease is where this hurts. Its own comment says the default from DefaultReturnValues is returned when there is no DTM or no embedded control to close. An open that is still waiting looks exactly like that second case. The name AcceptedRequest suggests that the frame hears "accepted", yet the queued work is still coming and adds its control to this.Controls later.

Take a worker thread that calls Init and then PrepareToRelease before the GUI thread handles its messages. Today Init gives true, PrepareToRelease gives the AcceptedRequest default, and then the GUI thread instantiates the control, registers it through CreateControlModule and docks it. The DTM now has a live module whose release has already been answered. With the new lines the first two answers are the same, but the queued work finds its turn withdrawn and creates nothing.

The second timing is a release that arrives while the GUI thread is in the middle of the open, for instance inside CreateControlModule. Withdrawing is no longer possible there, because the DTM may already hold the control. Today this may also be answered with the accepted default, since Controls.Add comes after CreateControlModule. I want false in that window. The frame can ask again once the open has finished, and by then there is a control to close in the ordinary way.

So I need three states for a queued open: none, waiting and running. A single "cancelled" flag would cover the first timing but not the second, because it cannot tell work that has not begun from work that is halfway through. The move from waiting to running and the move from waiting to none have to exclude each other, so both happen under one lock.

The lock must cover only the state change, never the open itself. CreateControlModule calls into the DTM, which may wait on another thread, and a release blocked on the same lock could then freeze both sides. With short critical sections PrepareToRelease never waits for the control to be built; it reads the state, acts on it and answers. I also keep logging outside the lock.

An obvious alternative is to make Init wait for the GUI thread, so that its answer is final. I reject it because the present code deliberately queues the work, and a frame whose GUI thread is itself waiting for Init to return would deadlock. Init therefore keeps returning true on the queued path, and a failure there is still shown through DisplayErrorMessage rather than through the return value.

Waiting has to be set before CustomBeginInvoke is called. If it were set afterwards, the GUI thread could run the work first, see no waiting open and skip a legitimate one. If queuing itself throws, the state stays at waiting, but that is harmless: the exception leaves Init as it does now, and the next release or dispose simply resets it.

The direct path, where Init already runs on the GUI thread, needs no state. Init has not answered yet while that open runs, so the frame has not been told about a control it could release. I leave that branch calling OpenControlGuiThreadRequiredPart directly, and only the queued branch goes through the new step that claims the turn first and resets the state in a finally block.

Disposing is the other way a host can end early. The disposing branch sets _dtm to null, so if queued work is still delivered afterwards, it reaches _dtm.CreateControlModule with no DTM, and the catch block then fails on _dtm.DisplayErrorMessage as well. Withdrawing the waiting open just before the reference is dropped avoids that. A running open is not touched by this.

There is a bookkeeping detail too. _prepareToReleaseCalled is documented as set only when CloseControlModule succeeds, and Dispose reports a sequence error when it is false. If a release withdraws the waiting open, that report would claim the call never came although it did and was honoured. I set the flag in that case and correct its comment. The flag for the closed application stays as it is, since no module was ever closed.

The failure path of the open leaves something behind as well. If CreateControlModule returns false, the assertion leads into the catch block with an instance whose handle has already been created. The control is a local that is not yet in Controls, so nothing disposes it. For example, with a control whose registration is refused, today the message is shown, false is returned and the window handle lingers; with the new lines the control is disposed first, and the message and the false result follow.

I limit that cleanup to controls the DTM has not accepted. Once CreateControlModule has returned true, the DTM may be using the instance, and if Controls.Add has also succeeded, a later PrepareToRelease can still close it on the queued path. Disposing it underneath the DTM would be worse than leaving it. Because the cleanup runs inside a catch block, an exception from the control's own Dispose is logged as a warning, so that it cannot hide the original error or turn the false result into a throw.

Several DTM GUI classes derive from GUITransparentProxy, and the callback code calls ReleaseControl on it; everything I add is private, so they compile as before. Tests should pin four cases with a derived host: release before the queued open runs gives acceptance and no child control, release during CreateControlModule gives false, release after a completed open still closes the module, and a refused registration leaves the created control disposed. A fifth should dispose the host with an open still waiting and check that no control is instantiated.

@@ -50,10 +50,26 @@
         /// </summary>
         private string _controlName;
         /// <summary>
-        /// Set only when CloseControlModule succeeds; Dispose logs a sequence error if it is still
-        /// false.
+        /// Set when CloseControlModule succeeds or PrepareToRelease withdraws a queued open;
+        /// Dispose logs a sequence error if it is still false.
         /// </summary>
         private bool _prepareToReleaseCalled;
+        /// <summary>
+        /// Progress of an open that Init has queued to the GUI thread. None also covers an open
+        /// that Init runs directly, and a queued one that has ended or has been withdrawn.
+        /// </summary>
+        private enum QueuedOpenState
+        {
+            None,
+            Waiting,
+            Running
+        }
+        /// <summary>
+        /// Guards _queuedOpen. Held only while the state changes, never while a control is opened,
+        /// since the DTM may wait for another thread during the open.
+        /// </summary>
+        private readonly object _queuedOpenLock = new object();
+        private QueuedOpenState _queuedOpen = QueuedOpenState.None;
         /// <summary>
         /// Set by ReleaseControl when there is a control to release; Dispose checks it the same
         /// way.
@@ -122,6 +138,8 @@
                     }
 
                     LogExit("Dispose", null);
+                    // An open that is still waiting must not run without the DTM.
+                    WithdrawQueuedOpen();
                     _dtm = null;
                 }
                 base.Dispose(disposing);
@@ -223,7 +241,12 @@
             // returned true nor clears _dtm.
             if (InvokeRequired)
             {
-                CustomBeginInvoke(new OpenControlHandler(OpenControlGuiThreadRequiredPart), new object[] { functionCall, handle, url, type });
+                // Marked before queuing, since the GUI thread may run the open immediately.
+                lock (_queuedOpenLock)
+                {
+                    _queuedOpen = QueuedOpenState.Waiting;
+                }
+                CustomBeginInvoke(new OpenControlHandler(OpenQueuedControl), new object[] { functionCall, handle, url, type });
                 retVal = true;
             }
             else
@@ -245,6 +268,19 @@
         bool Jigfdt.Fdt100.IDtmActiveXControl.PrepareToRelease()
         {
             LogEnter("IDtmActiveXControl.PrepareToRelease");
+
+            QueuedOpenState queuedOpen = WithdrawQueuedOpen();
+            if (queuedOpen == QueuedOpenState.Running)
+            {
+                // The DTM may already hold the control, but it cannot be closed yet. The frame has
+                // to ask again when the open has ended.
+                Log.Error(this, "Unable to release control while it is being opened.");
+                LogExit("IDtmActiveXControl.PrepareToRelease", false);
+                return false;
+            }
+            // The withdrawn open creates no control, so the release is complete from our side.
+            if (queuedOpen == QueuedOpenState.Waiting)
+                _prepareToReleaseCalled = true;
 
             // This default is returned when there is no DTM or no embedded control to close.
             bool retVal = DefaultReturnValues.IDtmActiveXControl.PrepareToRelease.AcceptedRequest;
@@ -277,6 +313,73 @@
         #region helper methods
 
         /// <summary>
+        /// Withdraws a queued open that has not started yet and returns the state found before; a
+        /// running open is left alone.
+        /// </summary>
+        private QueuedOpenState WithdrawQueuedOpen()
+        {
+            lock (_queuedOpenLock)
+            {
+                QueuedOpenState found = _queuedOpen;
+                if (found == QueuedOpenState.Waiting)
+                    _queuedOpen = QueuedOpenState.None;
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Entry point of an open queued by Init. Does nothing and returns false if the open has
+        /// been withdrawn in the meantime.
+        /// </summary>
+        private bool OpenQueuedControl(string functionCall, int controlModuleHandle, string portName, Type controlType)
+        {
+            bool withdrawn;
+            lock (_queuedOpenLock)
+            {
+                withdrawn = _queuedOpen != QueuedOpenState.Waiting;
+                if (!withdrawn)
+                    _queuedOpen = QueuedOpenState.Running;
+            }
+
+            if (withdrawn)
+            {
+                Log.Info(this, "Queued open was withdrawn, no control is created");
+                return false;
+            }
+
+            try
+            {
+                return OpenControlGuiThreadRequiredPart(functionCall, controlModuleHandle, portName, controlType);
+            }
+            finally
+            {
+                lock (_queuedOpenLock)
+                {
+                    _queuedOpen = QueuedOpenState.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes a control whose open failed before the DTM accepted it. Never throws, so that
+        /// the error which made the open fail is still reported.
+        /// </summary>
+        private void DisposeUnregisteredControl(Control control)
+        {
+            if (control == null)
+                return;
+
+            try
+            {
+                control.Dispose();
+            }
+            catch (Exception e)
+            {
+                Log.Warn(this, "Exception while disposing control that could not be opened", e);
+            }
+        }
+
+        /// <summary>
         /// Steps run in a fixed order: create the instance, force its handle, register it with the
         /// DTM, then add, name, dock and show it. An exception at any step is shown by the DTM and
         /// yields false, so a failure before Controls.Add leaves nothing embedded.
@@ -286,17 +389,19 @@
             Log.Info(this, "OpenControlGuiThreadRequiredPart");
 
             bool retVal = true;
+            bool registered = false;
+            Control control = null;
             try
             {
-                Control control = Activator.CreateInstance(controlType) as Control;
+                control = Activator.CreateInstance(controlType) as Control;
                 DbC.Assert(this, control != null, "Unable to instantiate control");
                 // The handle is created before CreateControlModule, so the DTM receives a control
                 // whose handle already exists.
                 control.CreateControl();
                 DbC.Assert(this, control.IsHandleCreated, "Unable to create control handle");
 
-                bool result = _dtm.CreateControlModule(controlModuleHandle, _invokeId, control, functionCall, portName);
-                DbC.Assert(this, result, "Unable to create control module: Control: " + control + "; PortName: " + portName + "; FunctionCall: " + functionCall);
+                registered = _dtm.CreateControlModule(controlModuleHandle, _invokeId, control, functionCall, portName);
+                DbC.Assert(this, registered, "Unable to create control module: Control: " + control + "; PortName: " + portName + "; FunctionCall: " + functionCall);
 
                 // NOTE: for docking in Vis, the embedded control does not have to be added to parent's Controls collection
                 this.Controls.Add(control);
@@ -312,6 +417,10 @@
             }
             catch (Exception e)
             {
+                // Once registered, the DTM may be using the control, so it is left alone then.
+                if (!registered)
+                    DisposeUnregisteredControl(control);
+
                 _dtm.DisplayErrorMessage(e);
                 retVal = false;
             }
